Every assignment to Framing on the E4 configuration controller goes to the instrument immediately, so code that works through several framing choices reconfigures the instrument at each step. Callers should be able to hold framing changes back and then send only the last one. Without a hold, assignments must keep sending immediately.

The Framing setter asks m_commandFactory for a command and passes it straight to m_dbCommander.SendCommand. Nothing is remembered between assignments, so the controller cannot tell an intermediate value from a final one. A caller that settles on a framing in several steps therefore sends one command per step, and the instrument is probably reconfigured for values that nobody wanted to keep. The cause is that the setter has only one mode, which is to send now.

I add an explicit hold to the controller, with one public method to start it and one to end it. Silently dropping repeated equal values would be another option, but the comment on Framing promises that assigning the same value twice sends it twice, and a caller may rely on that to reassert a setting. It would also do nothing for a sequence of different values. An opt-in hold leaves the default path alone. During a hold I keep the built ISerializedCommand rather than the E4Framing value, because null then plainly means that nothing is waiting and I need no assumption about E4Framing. It also means that any failure in CreateFramingCommand still surfaces at the assignment that caused it.

Take two assignments, first framing A and then framing B. Today SendCommand runs twice, with A and then with B. Without a hold that stays the same. With a hold around them, neither assignment sends anything, B replaces A as the waiting command, and ending the hold calls SendCommand once, with B. If nothing is assigned during the hold, ending it sends nothing, and ending a hold that was never started also does nothing. Holds do not nest: starting a second one changes nothing, and the first release ends it. I clear the state before the final send, so if SendCommand throws, the exception reaches the caller and later assignments send immediately again, with no stale command left over.

The new methods sit on the class, not on IDbE4ConfigurationCoupledCtrl, so other implementers of that interface are unaffected, but callers need the concrete type to use a hold. The comments that describe immediate sending have to mention the hold as well. Tests with a recording commander should pin down the unheld double send, the single send of the last value after a hold, the empty hold, and the return to immediate sending after a release whose send throws.

@@ -1,7 +1,8 @@
 /*
  * Sends framing changes for one database object to the instrument. Setting Framing through the
  * explicit interface builds a serialized command with a binary formatter bound to this object's ID
- * and hands it to the commander. The commander and ID come in through the constructor, which also
+ * and hands it to the commander, either at once or, during a hold, when the hold is released.
+ * The commander and ID come in through the constructor, which also
  * creates the command factory from a new primitive binary formatter factory.
  */
 namespace Ralsanex.Protocol.Instrument.TFDsn
@@ -14,6 +15,9 @@
         protected readonly Ralsanex.Protocol.Instrument.Framework.Database.IDbCommander m_dbCommander;
         private readonly Ralsanex.Protocol.Instrument.DatabaseTypes.IDbObjectID m_dbObjectID;
         private readonly Ralsanex.Protocol.Instrument.TFDsn.IDbE4ConfigurationCoupledCommand m_commandFactory;
+        private bool m_framingHeld;
+        // Latest framing command assigned during a hold, or null when nothing is waiting.
+        private Ralsanex.Protocol.Instrument.Framework.Database.ISerializedCommand m_heldFramingCommand;
         public DbE4ConfigurationCoupledCtrl(Ralsanex.Protocol.Instrument.Framework.Database.IDbCommander dbCommander, Ralsanex.Protocol.Instrument.DatabaseTypes.IDbObjectID dbObjectID)
         {
             m_dbCommander = dbCommander;
@@ -27,15 +31,38 @@
             get { return m_dbObjectID; }
         }
         /// <summary>
-        /// Write-only and explicit. The value is never stored, so each assignment sends exactly one
-        /// command straight away, and assigning the same value twice sends it twice.
+        /// Holds framing changes back until ReleaseFraming is called. Holds do not nest.
+        /// </summary>
+        public void HoldFraming()
+        {
+            m_framingHeld = true;
+        }
+        /// <summary>
+        /// Ends the hold and sends the latest framing assigned during it, if there is one.
+        /// </summary>
+        public void ReleaseFraming()
+        {
+            Ralsanex.Protocol.Instrument.Framework.Database.ISerializedCommand command = m_heldFramingCommand;
+            // Cleared before sending, so a failed send leaves no hold or stale command behind.
+            m_framingHeld = false;
+            m_heldFramingCommand = null;
+            if (command != null)
+                m_dbCommander.SendCommand(command);
+        }
+        /// <summary>
+        /// Write-only and explicit. Outside a hold each assignment sends exactly one command straight
+        /// away, and assigning the same value twice sends it twice. During a hold only the latest
+        /// assignment is kept, and ReleaseFraming sends it.
         /// </summary>
         Ralsanex.Protocol.Instrument.TFDsnTypes.E4Framing Ralsanex.Protocol.Instrument.TFDsnTypes.IDbE4ConfigurationCoupledCtrl.Framing
         {
             set
             {
                 Ralsanex.Protocol.Instrument.Framework.Database.ISerializedCommand command = m_commandFactory.CreateFramingCommand(value);
-                m_dbCommander.SendCommand(command);
+                if (m_framingHeld)
+                    m_heldFramingCommand = command;
+                else
+                    m_dbCommander.SendCommand(command);
             }
         }
     }
